When an order bill row is refused on save, the user often cannot tell what to correct. A zero price or total only gives "录入错误", the already-received refusal names no row, and a negative payment or receipt amount on other bill types stops the save with no message at all. The discount message promises a maximum of 10, yet a larger discount is let through.

Every one of these refusals should explain itself: name the row and each wrong amount, bring the user back to the grid for row problems, and hold the discount to its stated limit.

The checks here are the last thing between a user and a saved order bill, so when one of them refuses, its message is the only guidance the user gets. Reading the conditions next to their messages, I find several that do not match. One can refuse without saying why, one says something vaguer than what it knows, and one states a rule that it only half enforces.

The vaguest is the amount test. For a row with an empty State it joins Total, Price, DiscountTotal and HanTaxTotal into one condition, each compared with <= 0, and any of them produces the same text with only the row number in it. The code knows which comparison failed but throws that away by folding four answers into one. Since a zero price probably drags the totals to zero as well, the user may face several wrong cells and a message that points at none.

The discount test has a different fault. It refuses a value below 0 or equal to 0, and its text says the discount must be greater than 0 and at most 10. Nothing in the condition looks at the upper end. The rule is already written down in the words shown to the user, so I take the text as the intended behaviour and bring the condition into line with it, rather than softening the text to fit what the condition happens to do.

The gather total test is the most confusing for a user. When GatherTotal is negative, FKTZD and YSTZD each pass their own message, but any other VchType falls through to the bare return. The check ends without e.Invoke and without a word, so the save simply does not happen. Refusing is right, and I keep it; what is missing is a sentence for the remaining types. A neutral default covering both payment and receipt, overridden for the two types with their own wording, means no future type can slip back into silence.

The last one is the received quantity test on ToQty. Its text explains the reason well but does not say which row is meant, although BillDetailModel.RowIndex is at hand and the other row messages use it. On a bill with many rows that leaves the user hunting for the one that has arrivals against it.

Four of these refusals concern a row, and they share the same needs: the row number in front, and the focus on the grid so the user can correct the row straight away. I want that in one small private method that focuses Form.Grid and returns the finished text, so the tests cannot drift apart again. It returns a string instead of reporting the failure itself, because that keeps every call to NetworkFaildInvoke and its return visible in the lambda, where the order of the tests is read. The negative gather total belongs to the bill and not to a row, so it does not go through this method and does not move the focus.

For the amounts, a second private method builds the list of failing names. I keep each comparison exactly as it is, <= 0 directly on the property, instead of passing the values through a common decimal parameter; Discount and SideQty need a cast to decimal, so I would rather not assume how the amount properties convert. The names come in the order total, price, discounted total, tax-inclusive total, the same order as the present condition. I considered collecting every failure of the whole row into one message, but the later tests are of a different kind, and stopping at the first failing test is simple to follow. Only the amounts, which are a single test already, gain from being reported together.

Take row 3 with an empty State, a Price of 5 and the other three amounts at 0. Today the user reads "第3行录入错误！". With the new behaviour the text is "第3行录入错误,金额、折后金额、含税金额必须大于0！", so the price is visibly not at fault. Now take a row 3 whose amounts are all positive and whose Discount is 12. Today 12 is neither below nor equal to 0, so this test passes it. Afterwards it exceeds 10 and is refused with "第3行录入错误,折扣必须大于0小于等于10！", the same wording a discount of 0 already gets.

The edges matter most for the discount. Exactly 10 has to pass, because the message includes it, so the comparison is strictly greater than 10. This is the one place where a row that saves today can be refused, and it is deliberate. It does rest on the discount being held on the scale the message uses, which still has to be checked against the grid. The Chinese names I give the four amounts should likewise be compared with the column captions, so that the user finds the same words in both places.

Nothing changes for the code that creates this class. OrderBillModel constructs it from itself and a detail model and holds it as a GoodsValidation, and neither the constructor nor BeginInvoke changes its signature. The negative side quantity message also keeps its exact text, since the row prefix and the reason together spell the same sentence; only the focus is new there. The threshold on ToQty stays at 0.000000001.

A test should pin down the messages and the boundaries. For the amounts: one failing, several failing in order, and none failing, plus a row with a State that skips the test. For the discount: 0 refused, 10 accepted, and a value just above 10 refused. For a negative gather total: the two existing texts unchanged, and some other type now producing the neutral text while e.Invoke is still not reached. For ToQty, the row number should stand at the front of the text. It is also worth asserting that the grid takes the focus on a row failure and is left alone for the gather total.

@@ -43,42 +43,45 @@
                 }
                 if ((decimal)BillDetailModel.SideQty < 0)
                 {
-                    e.NetworkFaildInvoke(string.Format("第{0}行副单位数量录入错误！", BillDetailModel.RowIndex));
+                    e.NetworkFaildInvoke(RejectRow("副单位数量录入错误！"));
                     return;
                 }
 
                 // Rows with no State must have a positive total, price, discounted total and
-                // tax-inclusive total; a zero in any of them fails.
+                // tax-inclusive total; a zero in any of them fails, and the message names each one.
                 if (string.IsNullOrEmpty(BillDetailModel.State))
                 {
-                    if ((BillDetailModel.Total <= 0) || (BillDetailModel.Price <= 0)
-                        || (BillDetailModel.DiscountTotal <= 0) || BillDetailModel.HanTaxTotal <= 0)
+                    string invalidNames = GetInvalidAmountNames();
+                    if (!string.IsNullOrEmpty(invalidNames))
                     {
-                        e.NetworkFaildInvoke(string.Format("第{0}行录入错误！", BillDetailModel.RowIndex));
+                        e.NetworkFaildInvoke(RejectRow(string.Format("录入错误,{0}必须大于0！", invalidNames)));
                         return;
                     }
                 }
 
-                if (((decimal)BillDetailModel.Discount < 0) || ((decimal)BillDetailModel.Discount == 0))
+                // The discount runs from above 0 up to and including 10, as the message says.
+                decimal discount = (decimal)BillDetailModel.Discount;
+                if (discount <= 0 || discount > 10)
                 {
-                    e.NetworkFaildInvoke(string.Format("第{0}行录入错误,折扣必须大于0小于等于10！", BillDetailModel.RowIndex));
+                    e.NetworkFaildInvoke(RejectRow("录入错误,折扣必须大于0小于等于10！"));
                     return;
                 }
 
 
-                // A negative gather total ends the check without calling e.Invoke. Only the
-                // payment (FKTZD) and receipt (YSTZD) types report a message.
+                // A negative gather total ends the check without calling e.Invoke. The payment
+                // (FKTZD) and receipt (YSTZD) types have their own wording, all others share one.
                 if (billGeneraCollection.GatherTotal < 0)
                 {
+                    string gatherError = "收付款金额不允许为负数！";
                     if (billGeneraCollection.VchType == VchType.FKTZD)
                     {
-                        e.NetworkFaildInvoke("付款金额不允许为负数！");
-                        return;
+                        gatherError = "付款金额不允许为负数！";
                     }
                     else if (billGeneraCollection.VchType == VchType.YSTZD)
                     {
-                        e.NetworkFaildInvoke("收款金额不允许为负数！");
+                        gatherError = "收款金额不允许为负数！";
                     }
+                    e.NetworkFaildInvoke(gatherError);
                     return;
                 }
 
@@ -86,13 +89,45 @@
                 // the converted double is not taken as a received quantity.
                 if (Convert.ToDouble(BillDetailModel.ToQty) > 0.000000001)
                 {
-                    e.NetworkFaildInvoke("已经被引用过，有到货数量，不能修改！");
+                    e.NetworkFaildInvoke(RejectRow("已经被引用过，有到货数量，不能修改！"));
                     return;
                 }
 
                 e.Invoke();
             });
         }
+
+        // Puts the focus on the grid and returns the message for this row, starting with its
+        // row number.
+        private string RejectRow(string reason)
+        {
+            Form.Grid.Focus();
+            return string.Format("第{0}行{1}", BillDetailModel.RowIndex, reason);
+        }
+
+        // Lists the amounts of the row that are zero or negative, separated by "、". The result
+        // is empty when all four are positive.
+        private string GetInvalidAmountNames()
+        {
+            string names = string.Empty;
+            if (BillDetailModel.Total <= 0)
+            {
+                names += "、金额";
+            }
+            if (BillDetailModel.Price <= 0)
+            {
+                names += "、单价";
+            }
+            if (BillDetailModel.DiscountTotal <= 0)
+            {
+                names += "、折后金额";
+            }
+            if (BillDetailModel.HanTaxTotal <= 0)
+            {
+                names += "、含税金额";
+            }
+            return names.TrimStart('、');
+        }
     }
 
 }
